The password change form lists the rules a new password must meet (minimum length, lower case, upper case, a digit or a number of non-alphabetical characters), but the list is static text. While typing, the user cannot tell which rules the new password already meets. They only learn about a problem after submitting, and even then the server only reports a too-short password. The view should expose, live, whether each listed rule is met, whether all of them are, and whether the confirmation matches. Submit behaviour and error messages must stay exactly as they are.

Today the view model gives the view one string about the rules, PasswordRequirementText. It builds a header and four bullet lines from the model: the minimum length from MinPasswordLength, fixed lines for lower and upper case, and a last line. That last line is either the digit requirement or the non-alphabetical count requirement, depending on MinNonAlphabeticalChars. Nothing in the view model says whether the text typed into NewPassword satisfies any of those lines. Feedback only comes through ErrorMessage and IsRequirementsHighlighted, and only after LoginCommand runs.

Even then, IsInputValid only checks that the two fields match and that the new password is not blank. The rule-specific message comes from the server through ShowError, and only for the too-short code. A password that lacks an upper-case letter is sent to the server, and the user gets back the generic failure text. That is the gap: the rules are shown but never evaluated on the client, so the view cannot mark a rule as satisfied or unsatisfied while the user types.

I want per-rule boolean properties the view can bind to. They are: whether the minimum length is reached, whether there is a lower-case letter, whether there is an upper-case letter, and whether the last rule is met. I also want an aggregate that is true when all four hold, and a separate flag for whether the confirmation field currently matches. These are read-only and computed from NewPassword, NewPasswordAgain and the model's limits, so they cannot drift from the typed text.

One option the code suggests is to enforce the rules in IsInputValid and refuse to submit. I am deliberately not doing that. The existing flow relies on the server's answer. A submitted password that is identical to the old one has to reach the server to get the unchanged-password error. A short password has to reach it to get the too-short code that sets IsRequirementsHighlighted. A client-side block could swallow those server responses and replace them with a different message. The server's exact rules, for example for non-ASCII letters, are probably not identical to char.IsLower and char.IsUpper either. So the new properties are advisory only. LoginCommand, IsInputValid, ShowError and the error texts stay exactly as they are.

Another option is to change PasswordRequirementText so that met rules get a different bullet. That would change a string the view and probably tests compare exactly, and it would tie state to text formatting. Separate booleans let the view style each bullet however it wants while the text keeps its "  ● " lines byte for byte.

The last rule needs care, because the text already encodes a specific interpretation. int.TryParse leaves 0 for a null or non-numeric MinNonAlphabeticalChars. Only a value above 1 switches to the count line, so "1", "abc" and null all show the digit requirement. The live check must follow the same branch, or the checkbox would describe a different rule than the bullet next to it. I pull the parse into a private MinNonAlphabeticalChars property and use it in both places. The text getter then reads the value from that property instead of calling TryParse inline, and its comment is updated to say the live check shares the rule. For the count case, I count characters that are not letters (char.IsLetter false), so digits and punctuation both count. For the digit case, I require at least one char.IsDigit.

MinPasswordLength on the model is a string, so the length check needs its own parse. I add a private MinPasswordLength property with the same TryParse-to-0 behaviour. The requirement text keeps formatting the raw model string, as it does now, so a value like "abc" still prints as it does today rather than as 0. For the length rule, a missing or unparseable minimum collapses to 0. Then the rule is met by any non-empty password, which is the least surprising reading of "no minimum given". An empty or null NewPassword never meets any rule.

NewPassword is probably null until the user types, because the model starts with whatever the caller put in it. Every check therefore guards against null first, so binding to a fresh view model does not throw. The confirmation flag is true only when NewPasswordAgain is not blank and equals NewPassword with the same case-sensitive Equals that IsInputValid uses. When that holds, NewPassword is necessarily the same non-blank string. So the flag is true exactly when IsInputValid's match checks would pass, and it does not pretend that two empty fields "match".

Notifications are what makes this live. The NewPassword setter already calls OnPropertyChanged() on every assignment. I add a private helper that raises change notifications for the four rule properties and the aggregate, and call it from that setter. It also raises the confirmation flag there, because changing the first field can make or break the match. The NewPasswordAgain setter keeps its SetValue call and additionally raises only the confirmation flag. ViewModelBase is probably the usual pattern where OnPropertyChanged takes an optional caller-member-name string. The parameterless call in this class suggests that, and passing nameof of the computed properties relies on it. I still have to check that the base method accepts an explicit name. The comment on NewPassword that describes what the setter raises has to be updated so it stays true.

Two examples, with MinPasswordLength "8" and MinNonAlphabeticalChars "3". Typing "Abcdef1" today gives no information beyond the static list. With the new properties, the length rule is false (7 is below 8), lower and upper case are true, and the last rule is false because only one character is non-alphabetical and 3 are required. The aggregate is false. Typing "Abcdef1!?" makes the length 9 and the non-alphabetical count 3, so every rule and the aggregate become true. With MinNonAlphabeticalChars left null and "Abcdefgh" typed, the bullet reads as the digit requirement, and the last rule is false because there is no digit, which matches what the user reads.

Submitting behaves identically in all these cases. If the fields match and are not blank, the request goes out. If they do not match, ErrorMessage gets the mismatch text and CanPerformPasswordChange returns to true in the finally block. The tests that construct the view model with a null service and an empty model keep working. None of the new properties touch the service, and with a null NewPassword they simply report false.

The new code needs System.Linq for Any and Count over the password's characters, so that import is added. Nothing public is renamed or removed. The constructor, the commands, the events and the existing properties keep their signatures, so the main view model's wiring and the sign-in tests compile and behave as before.

A test should pin down the branch agreement. With MinNonAlphabeticalChars "1", a password with one digit meets the last rule and one with only a "!" does not, because "1" falls into the digit branch exactly as the text does. With "3", "ab!?1" counts three non-letters and meets it. It should also check that setting NewPassword raises PropertyChanged for each rule property and the aggregate. It should check that setting NewPasswordAgain raises the confirmation flag, that two blank fields report no match, and that "abc" against "ABC" reports no match. Finally, it should assert that PasswordRequirementText is unchanged for both branches.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Input;
 using NLog;
@@ -97,6 +98,20 @@
         {
             IsRequirementsHighlighted = false;
             ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the live requirement checks, which all derive from the
+        /// typed passwords.
+        /// </summary>
+        private void OnRequirementStatesChanged()
+        {
+            OnPropertyChanged(nameof(IsMinLengthRequirementMet));
+            OnPropertyChanged(nameof(IsLowerCaseRequirementMet));
+            OnPropertyChanged(nameof(IsUpperCaseRequirementMet));
+            OnPropertyChanged(nameof(IsNonAlphabeticalRequirementMet));
+            OnPropertyChanged(nameof(AreRequirementsMet));
+            OnPropertyChanged(nameof(IsConfirmationMatching));
         }
 
         /// <summary>
@@ -122,6 +137,32 @@
         }
 
         /// <summary>
+        /// Minimum password length from the model. TryParse leaves 0 when the value is null or not
+        /// numeric.
+        /// </summary>
+        private int MinPasswordLength
+        {
+            get
+            {
+                int.TryParse(_passwordChangeModel.MinPasswordLength, out var minPasswordLength);
+                return minPasswordLength;
+            }
+        }
+
+        /// <summary>
+        /// Minimum count of non-alphabetical characters from the model. TryParse leaves 0 when the
+        /// value is null or not numeric.
+        /// </summary>
+        private int MinNonAlphabeticalChars
+        {
+            get
+            {
+                int.TryParse(_passwordChangeModel.MinNonAlphabeticalChars, out var minNonAlphabeticalChars);
+                return minNonAlphabeticalChars;
+            }
+        }
+
+        /// <summary>
         /// New password acceptance requirements.
         /// </summary>
         public string PasswordRequirementText
@@ -138,11 +179,11 @@
                 text.Append("  ● ");
                 text.AppendLine(Resources.PasswordChange_RequirementUpperCase);
                 text.Append("  ● ");
-                // TryParse leaves 0 when the value is null or not numeric, so the digit line is
-                // shown. Only values above 1 switch to the count line: "3" shows the
+                // MinNonAlphabeticalChars is 0 when the value is null or not numeric, so the digit
+                // line is shown. Only values above 1 switch to the count line: "3" shows the
                 // non-alphabetical requirement with 3, while "1" or "abc" shows the digit
-                // requirement.
-                int.TryParse(_passwordChangeModel.MinNonAlphabeticalChars, out var minNonalphabeticalChars);
+                // requirement. IsNonAlphabeticalRequirementMet follows the same rule.
+                var minNonalphabeticalChars = MinNonAlphabeticalChars;
                 if (minNonalphabeticalChars > 1)
                 {
                     text.AppendLine(string.Format(Resources.PasswordChange_RequirementMinNonAlphabet,
@@ -157,6 +198,77 @@
         }
 
         /// <summary>
+        /// New password reaches the minimum length. A missing or non-numeric minimum only
+        /// requires a non-empty password.
+        /// </summary>
+        public bool IsMinLengthRequirementMet
+        {
+            get
+            {
+                var password = NewPassword ?? string.Empty;
+                return password.Length > 0 && password.Length >= MinPasswordLength;
+            }
+        }
+
+        /// <summary>
+        /// New password contains a lower case letter.
+        /// </summary>
+        public bool IsLowerCaseRequirementMet
+        {
+            get { return NewPassword != null && NewPassword.Any(char.IsLower); }
+        }
+
+        /// <summary>
+        /// New password contains an upper case letter.
+        /// </summary>
+        public bool IsUpperCaseRequirementMet
+        {
+            get { return NewPassword != null && NewPassword.Any(char.IsUpper); }
+        }
+
+        /// <summary>
+        /// Last shown requirement is met: with a minimum above 1 the password needs that many
+        /// non-letter characters, otherwise it needs a digit.
+        /// </summary>
+        public bool IsNonAlphabeticalRequirementMet
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewPassword))
+                {
+                    return false;
+                }
+                var minNonAlphabeticalChars = MinNonAlphabeticalChars;
+                if (minNonAlphabeticalChars > 1)
+                {
+                    return NewPassword.Count(c => !char.IsLetter(c)) >= minNonAlphabeticalChars;
+                }
+                return NewPassword.Any(char.IsDigit);
+            }
+        }
+
+        /// <summary>
+        /// All shown requirements are met by the new password. Advisory only; submitting is not
+        /// blocked by it.
+        /// </summary>
+        public bool AreRequirementsMet
+        {
+            get
+            {
+                return IsMinLengthRequirementMet && IsLowerCaseRequirementMet &&
+                       IsUpperCaseRequirementMet && IsNonAlphabeticalRequirementMet;
+            }
+        }
+
+        /// <summary>
+        /// Confirmation is not blank and equals the new password, compared case-sensitively.
+        /// </summary>
+        public bool IsConfirmationMatching
+        {
+            get { return !string.IsNullOrWhiteSpace(NewPasswordAgain) && NewPasswordAgain.Equals(NewPassword); }
+        }
+
+        /// <summary>
         /// When another confirmation password has been submitted.
         /// Re-submitting is prevented when this is false.
         /// </summary>
@@ -175,6 +287,7 @@
             set
             {
                 SetValue(ref _newPasswordAgain, value);
+                OnPropertyChanged(nameof(IsConfirmationMatching));
             }
         }
 
@@ -184,13 +297,14 @@
         public string NewPassword
         {
             // The new password lives in the model itself, so the model later passed to
-            // PasswordChangeCompleted carries it. The setter raises PropertyChanged even when the
-            // value is unchanged.
+            // PasswordChangeCompleted carries it. The setter raises PropertyChanged, together with
+            // the live requirement checks, even when the value is unchanged.
             get { return _passwordChangeModel.NewPassword; }
             set
             {
                 _passwordChangeModel.NewPassword = value;
                 OnPropertyChanged();
+                OnRequirementStatesChanged();
             }
         }
 
